Enemy gunfire does not follow the line it aims along. The ray starts at rayOrigin but takes its direction from the shooter's own position, so it runs parallel to the real line of fire and can pass beside or above the target. Bullets fly toward the pivot of the struck object rather than the point the ray hit. Damage lands only when ApplyDamage sits on that exact object, so hits on child colliders do nothing. The damage record also carries an empty ray. Shots, bullets and damage should all agree with the ray that was actually fired.

DoShooting builds its direction as target.position minus transform.position, then casts from rayOrigin.position. The comment just above says what that means: the ray runs parallel to the line from the shooter to the target, shifted by wherever rayOrigin sits. The comment describes the behaviour honestly, but the behaviour is a defect. A gun is supposed to fire from its muzzle at the target, not along a line that only passes through the target when rayOrigin happens to coincide with the shooter's pivot.

Here is a concrete case. The shooter is at the origin, rayOrigin is at (0, 1.5, 0.5) and the target is at (0, 0, 10). Today the direction is (0, 0, 10), so the ray leaves (0, 1.5, 0.5) and travels straight along z at a height of 1.5. It passes 1.5 units above the target's pivot. A short or crouched collider is missed entirely, and the enemy then neither fires nor deals damage, because both depend on the raycast hitting something. If the direction is measured from rayStart, it becomes (0, -1.5, 9.5), which points at the target. That case now hits as long as the target is within shootingRange.

The second problem is where bullets go. InstantiatePrefab aims each Rigidbody prefab at hitObject.position, which is the transform of whatever the ray struck. On a large object that point can sit well away from the surface the ray touched. Bullets then fly toward the middle of a vehicle or toward a character's feet, not toward the spot the shot registered on. The raycast already knows the exact contact point, hit.point. I want StartShooting and InstantiatePrefab to take that point as a Vector3 and compute the direction from each muzzle to it. Both methods are private and are called only inside this class, DoShooting calling StartShooting and StartShooting calling InstantiatePrefab, so changing their parameters affects no outside caller. The public DoShooting(Transform) signature that the attack code calls stays exactly as it is.

The third problem is the damage lookup. HandleDamage runs only when hit.transform.root is tagged "Player", and it then delivers damage only if hit.transform itself has ApplyDamage. A player built from several colliders on child objects, with the damage receiver higher up, passes the root tag check and then quietly takes nothing. There is a further subtlety. As I understand Unity's RaycastHit, transform reports the attached Rigidbody's transform when the collider belongs to one. So the current lookup is not even reliably the collider's own object. Searching from hit.collider with GetComponentInParent covers the collider's object and then each parent in turn. It finds the nearest receiver, which is what a hit on a limb or a child part should reach. A receiver placed directly on the struck object is still found first, so setups that work today keep working.

I considered looking only on hit.transform.root, since that is where the tag check looks. That would skip a receiver placed on an intermediate part on purpose, such as a separate damage handler for a vehicle turret. The nearest receiver going upward is the more faithful choice. It is also a strict superset of the current behaviour: everything found today is still found, and the only new results are receivers that used to be missed.

The fourth, smaller problem is that the damage record gets dmg.ray = new Ray(). That is a zero ray, and anything that reads it for hit direction, knockback or effects receives nonsense. Since DoShooting now builds a real Ray for the cast, I pass that same ray into HandleDamage and store it. Power, Damage, hit and collider are filled in exactly as before.

To keep everything tied to one ray, DoShooting constructs shotRay from rayStart and the corrected direction. It calls Physics.Raycast(shotRay, out hit, shootingRange) and hands shotRay to HandleDamage and hit.point to StartShooting. Unity's Ray normalises its direction, so I change the debug line to draw shotRay.direction times shootingRange. The red line in the scene view then shows the distance the cast actually reaches. Before, it showed the offset line out to the target's distance, whatever the range was. This only affects the editor view.

Now the edge cases. If the target's position equals rayStart, the direction is zero. That was already possible before with the shooter's own position, and the raycast simply finds nothing, so no fire and no damage, the same outcome as any miss. If a muzzle point sits exactly at hit.point, normalising gives a zero vector and no impulse is applied. That matches what happened before when a muzzle sat at the hit object's pivot. Prefabs without a Rigidbody are still parented to the shooter and ignore the aim point completely, so muzzle flashes behave as they did.

The timers stay untouched. Both still count down only on calls where the ray hits. The fire cadence and damage cadence therefore remain tied to DoShooting being called every frame, and the header comment's description of that stays true. I do need to correct the parts of that comment that my change makes false: the direction the ray takes, where the bullets are pushed, and where damage is delivered. The comment inside DoShooting about the parallel ray is replaced with one that explains why the ray is measured from rayOrigin. The comment in InstantiatePrefab now says bullets head toward the struck point, and the comment in HandleDamage describes the upward search.

Callers will notice some differences. Enemies now hit targets they previously shot past when rayOrigin was offset from the shooter's pivot. Bullets visually land where the shot registered. Players whose receiver is on a parent of the struck collider now take damage. ApplyDamage receivers also see a real ray in the damage record. All of these are the intended behaviour. A test that only adds the component to a soldier and never calls it sees no difference.

A test should place the shooter at the origin, rayOrigin one and a half units up, and a small "Player"-tagged collider ten units ahead at ground level. It should assert that the raycast path connects, which is not possible under the old direction. A second test should put ApplyDamage on the player root and the collider on a child. After damageTime has elapsed under repeated calls, CreateDamage should be invoked once with damageAmt. The damage record's ray should start at rayOrigin and point at the target. A third check can confirm that a Rigidbody bullet's impulse points from its muzzle toward hit.point rather than toward the collider's transform.

I am deliberately not changing the "Player" root tag test, the fact that any hit drives the fire timer, or the Power value of 2. None of them concerns where the shot goes, and the task is limited to making the ray, the bullets and the damage agree with each other.

@@ -1,8 +1,10 @@
 /*
- * Enemy gunfire: each DoShooting call casts a ray from rayOrigin toward the target, limited to
- * shootingRange. If the ray hits anything whose root is tagged "Player", a damage countdown runs.
+ * Enemy gunfire: each DoShooting call casts a ray from rayOrigin straight at the target, limited to
+ * shootingRange. If the ray hits anything whose root is tagged "Player", a damage countdown runs,
+ * and the damage goes to the nearest ApplyDamage on the struck collider's object or its parents.
  * Any hit also drives a separate fire countdown that spawns muzzle and bullet prefabs at every
- * muzzle point. Both timers count down only while DoShooting keeps being called and keeps hitting,
+ * muzzle point, with bullets pushed toward the point the ray struck. Both timers count down only
+ * while DoShooting keeps being called and keeps hitting,
  * so the fire and damage rates depend on it being called once per frame.
  */
 using Welradex.AI;
@@ -33,31 +35,32 @@
 
     public void DoShooting(Transform target)
     {
-        // The direction is measured from this transform, but the ray starts at rayOrigin, so the
-        // ray runs parallel to the line to the target, offset by rayOrigin's position.
-        Vector3 direction = target.position - transform.position;
+        // The direction is measured from rayOrigin itself, so the ray passes through the target
+        // instead of running parallel to the line from this transform to the target.
         Vector3 rayStart = rayOrigin.position;
-        Debug.DrawRay(rayStart, direction, Color.red);
+        Vector3 direction = target.position - rayStart;
+        Ray shotRay = new Ray(rayStart, direction);
+        Debug.DrawRay(rayStart, shotRay.direction * shootingRange, Color.red);
         RaycastHit hit;
-        if (Physics.Raycast(rayStart, direction, out hit, shootingRange))
+        if (Physics.Raycast(shotRay, out hit, shootingRange))
         {
             if (hit.transform.root.CompareTag("Player"))
             {
-                HandleDamage(hit);
+                HandleDamage(hit, shotRay);
             }
-            StartShooting(hit.transform);
+            StartShooting(hit.point);
         }
     }
 
-    void StartShooting(Transform hitTransform)
+    void StartShooting(Vector3 aimPoint)
     {
         // This countdown loses Time.deltaTime on each call that doesn't fire, then fires and
         // resets at zero. For example, shootingTime 1 gives about one volley per second of frames
         // that keep hitting.
         if(shootingtimer <= 0f)
         {
-            InstantiatePrefab(muzzle, muzzlePoints, hitTransform);
-            InstantiatePrefab(Bullet, muzzlePoints, hitTransform);
+            InstantiatePrefab(muzzle, muzzlePoints, aimPoint);
+            InstantiatePrefab(Bullet, muzzlePoints, aimPoint);
 
             shootingtimer = shootingTime;
         }else
@@ -66,16 +69,16 @@
         }
     }
 
-    void InstantiatePrefab(GameObject prefab, Transform[] origins,Transform hitObject)
+    void InstantiatePrefab(GameObject prefab, Transform[] origins,Vector3 aimPoint)
     {
         foreach (Transform pos in origins)
         {
             GameObject g = Instantiate(prefab, pos.position, Quaternion.identity);
-            // Prefabs with a Rigidbody get an impulse of bulletForce toward the hit object.
+            // Prefabs with a Rigidbody get an impulse of bulletForce toward the point the ray struck.
             // Prefabs without one are parented to this shooter so they move with it.
             if(g.GetComponent<Rigidbody>())
             {
-                Vector3 shootDir = (-pos.position + hitObject.position).normalized;
+                Vector3 shootDir = (aimPoint - pos.position).normalized;
                 g.GetComponent<Rigidbody>().AddForce(shootDir * bulletForce, ForceMode.Impulse);
             }else{
                 g.transform.parent = transform;
@@ -84,19 +87,20 @@
         }
     }
 
-    void HandleDamage(RaycastHit hit)
+    void HandleDamage(RaycastHit hit, Ray shotRay)
     {
         if (damageTimer <= 0f)
         {
             TPSA_Damage dmg = new TPSA_Damage();
-            dmg.ray = new Ray();
+            dmg.ray = shotRay;
             dmg.hit = hit;
             dmg.collider = hit.collider;
             dmg.Damage = damageAmt;
             dmg.Power = 2;
-            // Damage is delivered only when the hit transform itself, not its root, carries
-            // ApplyDamage.
-            if (hit.transform.GetComponent<ApplyDamage>()) hit.transform.GetComponent<ApplyDamage>().CreateDamage(dmg);
+            // Damage goes to the nearest ApplyDamage on the struck collider's object or one of its
+            // parents, so hits on child colliders of a damageable body still count.
+            ApplyDamage receiver = hit.collider.GetComponentInParent<ApplyDamage>();
+            if (receiver) receiver.CreateDamage(dmg);
             damageTimer = damageTime;
         }
         else
